The lifecycle of timed effects is inconsistent. An endless effect never counts down its delay, so a delayed endless effect never reports a value, and its Apply never runs. Revoke still runs when such an effect is cancelled, and also when any effect is cancelled during its delay, undoing something that was never applied. Restarting an effect adds to whatever the last run left over, so a cancelled effect restarted as endless can quietly time out instead. Every effect should follow the same stages: delay, apply once, run, revoke only what was applied. Callers should be able to see the current stage and the time left.

Today an effect's state is spread over three flags and two floats. `active` says whether Start has run, `applied` says whether Apply has run, and the sign of `delay` doubles as "still waiting". `endless` short-circuits Step entirely. Each of these is reasonable alone, but together they give different effects different lifecycles, and some stages cannot be reached.

The sharpest case is the endless effect. Start sets `endless = duration <= 0`, and the first line of Step returns when `endless` is true. So an endless effect never subtracts anything from `delay`. GetValue returns zero while `delay > 0`, which means an endless effect started with a positive delay reports zero for its whole life. It also means Step never reaches the `if (!applied)` branch, so Apply never runs for any endless effect. Yet Dispose calls Revoke without looking at `applied`. When an endless effect is cancelled, its Revoke undoes an Apply that never happened. The same is true of a finite effect cancelled while its delay is still running. Base Apply and Revoke are empty, so nothing misbehaves yet, but any subclass that pairs them is broken by construction. Several endless effects exist in practice: the skill code applies SpeedModifyEffect, ChanceEffect, DurationEffect and DelayEffect without a duration.

The second weakness is in Start. It adds `value` to `duration` and `delay` to `this.delay` instead of assigning them. The comment already admits that a leftover of -0.02 turns Start(5) into 4.98. It is worse after a Cancel. Cancel leaves `duration` at whatever was left, say 3 after running Start(5, 0) for 2 seconds. A later Start(0, 0) meant as endless then computes `duration = 3`, so `endless` is false, and the effect expires after 3 seconds. The items that keep a single effect instance in a field, the toolbox and first-aid effects, are probably restarted exactly this way.

The third point is smaller. When the delay runs out inside a step, that step only records the overshoot and returns. Apply waits for the following step, and the overshoot is taken off there. In between, GetValue already reports values, because `delay` is no longer above zero, but Apply has not run. So values are visible one step before Apply.

I want one explicit state that everything reads. I introduce a public enum with three phases: Idle, Delayed and Running. A `phase` property holds it. `active` becomes a computed getter, `phase != Idle`. That keeps its name and read-only shape, so the CellList consumers and EffectProcessor, which probably read it, keep working. GetValue reports a value only in Running. Running is entered at Start when the delay is zero or less, or in the step where the delay runs out. That is exactly when today's `!active || delay > 0` test first lets values through, so reporting starts at the same moment as before for every effect that works today.

Step now does the same thing for every active effect. In Delayed it subtracts the delta. If the delay has not run out it returns. Otherwise it carries the remainder, `-delay`, into the same step, clears `delay` and switches to Running. Then, whether the phase was entered just now or earlier, it runs Apply once. Only after that does it check `endless`. An endless effect stops there and stays Running until Cancel. A finite one subtracts what is left of the delta from `duration` and disposes at zero or below. I set `applied` before calling Apply, so that a Cancel issued from inside Apply still finds the effect applied and revokes it.

Dispose calls Revoke and clears `applied` only when `applied` is true. It then drops the timer subscription as before, sets the phase to Idle, zeroes `delay` and `duration`, and hands the effect to EffectProcessor.RemoveEffect as before. Revoke still runs before the unsubscribe and before the removal, and the comment says so. The `!active` guard still makes a second Dispose do nothing, because `active` now reads the phase.

Start assigns rather than adds. `duration = value`, `endless = value <= 0`, and the delay is kept only if it is positive. It also resets `applied`. I keep the early return while active, because EffectProcessor probably relies on a second ApplyEffect of the same instance being a no-op, and changing that is a different task. I set the phase after subscribing, just as `active = true` comes after Listen today. If Listen ever delivers a value synchronously, Step then sees Idle and ignores it, as it sees `active == false` now.

I considered a smaller fix: drop the `endless` early return and guard only the duration countdown. That fixes the delay, but the meaning of a negative `delay` stays tangled with "applied next step", and the Revoke asymmetry stays. Naming the phases makes each of the three fixes a single condition, and it gives callers such as a HUD a supported way to see where an effect is. For that I also expose `remainingTime` and `remainingDelay`. Both read zero when inactive. For a finite effect, `remainingTime` is delay plus duration. For an endless one it is positive infinity, because "zero left" would be a lie for something that never ends by itself.

Take a worked case: Start(1, 0.1) with deltas of 0.25. Today step one leaves delay at -0.15 and returns. Step two applies, adds -0.15 to duration (0.85) and subtracts 0.25 (0.6). Steps three to five give 0.35, 0.1 and -0.15, and the effect ends. Values are reported from step one, but Apply runs at step two. Under the new lines, step one drops delay to -0.15, carries 0.15 into Running, applies, and leaves duration at 0.85. Steps two to five give 0.6, 0.35, 0.1 and -0.15. The end falls on the same step, and Apply now coincides with the first step that reports values.

A second case: an endless speed effect started with Start(0, 2) under steps of 0.25. Today GetValue for its "normal.speed" key returns zero forever, Apply never runs, and Cancel calls Revoke anyway. Under the new lines the delay reaches exactly 0 on the eighth step. `left` becomes 0, the phase becomes Running and Apply runs. From then on GetValue returns the cell's value, and Cancel revokes a real application.

There are edge cases. A delay that lands on exactly zero must not return early, and the `delay > 0` test handles that. A negative delay used to shorten the duration through the overshoot path. It now simply means no delay, which is what a zero-or-negative delay plausibly always meant, since callers pass 0f or a positive duration. Endless effects with zero delay still report values from the moment Start returns, as they do today. Their Apply now runs on the first step instead of never. The BrokenLegsEffect, SpeedModifyEffect and similar subclasses override neither Apply nor Revoke, so the call sites keep their current results.

Tests should pin down several things. Neither Revoke nor Apply runs when an effect is cancelled during its delay. A delayed endless effect starts reporting once the delay has elapsed and keeps reporting until Cancel. Restarting a cancelled effect with Start(0, 0) makes it endless and gives it infinite remaining time. Under fixed deltas the overshoot from the delay is charged in the same step, with the end step as in the first example. `remainingTime` reads delay plus duration while delayed and infinity for an endless effect.

The file header and the Start, GetValue and field comments describe the old accumulation and the old endless behaviour. I rewrite them to match the phases.

@@ -1,9 +1,11 @@
 /*
  * Timed effects on a player. Each effect maps parameter names to reactive float cells and reports
- * their values through GetValue only while active and past its delay. EffectProcessor.ApplyEffect
- * calls Start, which subscribes Step to the game timer. Step counts down the delay, calls Apply
- * once, then counts down the duration. Dispose calls Revoke, unsubscribes and removes the effect
- * from its carrier. Subclasses append a suffix such as "speed" or "duration" to each parameter
+ * their values through GetValue only in the Running phase, that is while active and past its
+ * delay. EffectProcessor.ApplyEffect calls Start, which subscribes Step to the game timer. Step
+ * counts down the delay, calls Apply once in the step where the effect starts running, then counts
+ * down the duration. Endless effects go through the same delay and Apply but are never counted
+ * down, so only Cancel ends them. Dispose calls Revoke only if Apply ran, unsubscribes and
+ * removes the effect from its carrier. Subclasses append a suffix such as "speed" or "duration" to each parameter
  * name, so one base name gives a distinct key for each kind of effect.
  */
 using System;
@@ -13,6 +15,24 @@
 using UniRx;
 
 namespace GameCore.Common.Game.Effects {
+    /// <summary>
+    /// Stages an effect passes through between Start and its end.
+    /// </summary>
+    public enum EffectPhase {
+        /// <summary>
+        /// Not started yet, or finished or cancelled.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Started and waiting for its delay to run out. GetValue returns zero.
+        /// </summary>
+        Delayed,
+        /// <summary>
+        /// Delay over. GetValue reports values, and Apply has run or runs on the coming step.
+        /// </summary>
+        Running
+    }
+
     public class BaseEffect {
         /// <summary>
         /// Keys are names after suffixing. A repeated name throws from Dictionary.Add.
@@ -22,16 +42,48 @@
         public PlayerObject carrier;
 
         /// <summary>
-        /// Remaining time. A value of zero or less at Start makes the effect endless.
+        /// Remaining time of the running phase, set by Start. A value of zero or less at Start makes
+        /// the effect endless. Not counted down for endless effects.
         /// </summary>
         private float duration;
+        /// <summary>
+        /// Remaining time of the delayed phase, set by Start. Zero once the effect is running.
+        /// </summary>
         private float delay;
-        private bool endless;
 
         private IDisposable timerDisposable;
 
         private bool applied;
-        public bool active { get; private set; }
+
+        public EffectPhase phase { get; private set; }
+
+        /// <summary>
+        /// True from Start until the effect finishes or is cancelled, in either the delayed or the
+        /// running phase.
+        /// </summary>
+        public bool active { get { return phase != EffectPhase.Idle; } }
+
+        /// <summary>
+        /// Set by Start when the duration given is zero or less.
+        /// </summary>
+        public bool endless { get; private set; }
+
+        /// <summary>
+        /// Time left before the effect ends, counting any delay. Zero when inactive, and positive
+        /// infinity for an active endless effect.
+        /// </summary>
+        public float remainingTime {
+            get {
+                if (!active) return 0;
+                if (endless) return float.PositiveInfinity;
+                return delay + duration;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the effect starts running. Zero when inactive or already running.
+        /// </summary>
+        public float remainingDelay { get { return phase == EffectPhase.Delayed ? delay : 0; } }
 
         public BaseEffect() { }
 
@@ -44,9 +96,9 @@
         }
 
         public float GetValue(string parameter) {
-            // Returns zero while inactive, while the delay is still running, or for an unknown
-            // parameter.
-            if (!active || delay > 0) return 0;
+            // Returns zero outside the running phase, that is while inactive or while the delay
+            // is still running, or for an unknown parameter.
+            if (phase != EffectPhase.Running) return 0;
             return !values.ContainsKey(parameter) ? 0 : values[parameter].value;
         }
 
@@ -69,18 +121,18 @@
         }
 
         /// <summary>
-        /// Ignored while active. Duration and delay are added to, not replaced, so a leftover like
-        /// -0.02 from a finished run turns Start(5) into 4.98.
+        /// Ignored while active. Duration and delay replace whatever a finished or cancelled run
+        /// left behind, so Start(5) always runs for 5 after its delay. A delay of zero or less
+        /// means no delay: the effect is running at once and Apply runs on the first step.
         /// </summary>
         internal void Start(float value, float delay) {
             if (active) return;
-            duration += value;
-            // Step returns at once for endless effects, so they are not counted down, Step never
-            // calls their Apply, and only Cancel ends them.
-            endless = duration <= 0;
-            this.delay += delay;
+            duration = value;
+            endless = value <= 0;
+            this.delay = delay > 0 ? delay : 0;
+            applied = false;
             timerDisposable = GameLogic.gameTimer.deltaTime.Listen(Step);
-            active = true;
+            phase = this.delay > 0 ? EffectPhase.Delayed : EffectPhase.Running;
         }
 
         internal void Cancel() {
@@ -88,39 +140,47 @@
         }
 
         void Step(float delta) {
-            if (endless || !active) return;
-            // When the delay passes below zero, the overshoot is charged to duration on the next
-            // step. For example, delay 0.1 with a delta of 0.25 leaves -0.15 to take off.
-            if (delay > 0) {
-                delay -= delta;
-                return;
+            if (phase == EffectPhase.Idle) return;
+            var left = delta;
+            if (phase == EffectPhase.Delayed) {
+                delay -= left;
+                if (delay > 0) return;
+                // The part of the step past the end of the delay is charged to the running phase
+                // in this same step. For example, delay 0.1 with a delta of 0.25 leaves 0.15.
+                left = -delay;
+                delay = 0;
+                phase = EffectPhase.Running;
             }
             if (!applied) {
+                // Marked first, so a Cancel from inside Apply still revokes it.
+                applied = true;
                 Apply();
-                applied = true;
-            }
-            if (delay < 0) {
-                duration += delay;
-                delay = 0;
-            }
-            duration -= delta;
+            }
+            // Endless effects stay running until Cancel.
+            if (endless) return;
+            duration -= left;
             if (duration <= 0) {
                 Dispose();
             }
         }
 
         private void Dispose() {
-            // The active check makes a second call do nothing. Revoke runs before the timer
+            // The active check makes a second call do nothing. Revoke runs only if Apply ran, so
+            // an effect cancelled during its delay undoes nothing. It runs before the timer
             // subscription is dropped and before EffectProcessor removes the effect from the
             // carrier's list.
             if (!active) return;
-            Revoke();
-            applied = false;
+            if (applied) {
+                Revoke();
+                applied = false;
+            }
             if (timerDisposable != null) {
                 timerDisposable.Dispose();    
                 timerDisposable = null;
             }
-            active = false;
+            phase = EffectPhase.Idle;
+            delay = 0;
+            duration = 0;
             EffectProcessor.RemoveEffect(carrier, this);
         }
     }
